The win sound can only be cut short by another win sound. If the player spins again while it is still playing, it runs on over the start of the new round, and nothing ends it when the sound manager is destroyed, although the rolling loop and BGM are stopped then.

Please let a scene choose, in the inspector, that the start sound ends a win sound still playing. This should be off by default so existing scenes sound the same. Game scripts should also be able to stop the win sound on request, and it should always end when the manager is destroyed.

PlaySound already knows how to silence a win sound, but only in one situation. The check at its top asks whether the incoming clip is m_audioWin and whether m_sourceWin is set, then whether that source still holds the win clip and is playing, and only then calls Stop. Any other clip fails the first condition, so the running win sound is untouched. That is right for most effects, since a reel stop or a wild should be able to sound over a win, but it is awkward for the one effect that opens the next round.

NormalGame plays m_audioStart and m_audioWin through PlaySound, and drives the rolling clip through PlayMusic. By its name the start clip probably marks the beginning of a spin, so it is the natural moment for the previous win to give way. The order of those calls within a round is something I still have to check in NormalGame.

Take a win clip three seconds long, with the start sound requested one second in. Under the present lines, audio is m_audioStart, the comparison with m_audioWin is false, nothing is stopped, and the win sound runs for two more seconds over the new round. With the new condition and m_stopWinOnStart set to true, the comparison with m_audioStart succeeds, StopSound is called for the win clip, and the win sound ends at the one-second mark before the start sound is requested. With the flag left at false, the result is the same as today.

A second example is a win sound requested while an earlier one is still playing. Today the old source is stopped and a new one is stored in m_sourceWin. The new code reaches the same Stop call, through StopSound, before the same SoundPlayer call. This case doesn't depend on the flag, because the comparison with m_audioWin comes first in the condition and stands on its own.

I make the behaviour a public bool beside the clip fields because whether a win jingle should be cut is a matter of taste for each scene, and this class already takes its clips from the inspector. It defaults to false, so a scene saved without the field loads with the old behaviour. Stopping the win unconditionally on the start clip would be shorter, but it would change how every existing scene sounds without anyone choosing it.

The stopping itself moves into a public StopSound that takes a clip, in the same shape as the existing StopMusic. The alternative is a second copy of the nested checks for the start clip and a third for teardown, and three copies would drift apart. Making it public also covers the request from game scripts, for instance when the player skips a win display. It acts only on the win clip, because that is the only one-shot effect whose source is held in a field. For any other clip it does nothing, and the summary says so, so that nobody expects it to silence a reel stop.

I keep the test that the source still holds m_audioWin. SoundPlayer probably reuses its sources, and in that case m_sourceWin could be carrying a different effect by the time somebody asks for the win to stop. Without the test, a late request would cut off an unrelated sound. The isPlaying test stays as well, so a win that has finished by itself is left alone, and so does the null test, which covers a start sound played before any win has happened.

OnDestroy has a related gap. It releases m_sourceRolling and stops the BGM, but never touches m_sourceWin. That the loop has to be stopped by hand suggests SoundPlayer's sources outlive this object, so a win sound probably carries on into the next scene, with the only reference to it gone. I call StopSound there whatever the flag says and then clear m_sourceWin. I put this after the rolling loop and the BGM have been dealt with, so those two are handled exactly as before. It is still worth checking that AudioPlayer can be queried safely during teardown, as the null test is the only protection there.

A few comments have to follow. The opening comment should mention StopSound and the new ways a win can end, the note at the assignment of m_sourceWin should no longer say the source is kept just for the check above it, and the OnDestroy summary should list the win sound. The calls NormalGame makes keep their signatures, so nothing has to change there.

A play-mode test should pin down the start clip with the flag on and off, checking that the win source stops only in the first case. It should also check that m_audioStop and m_audioWild never stop a win even with the flag on, that a second win still replaces the first, that StopSound with another clip leaves the win running, and that destroying the manager silences a win in progress. For these cases the clips must be distinct assets, since the decisions rest on comparing clip references.

@@ -2,7 +2,10 @@
  * Routes the game's sounds: one-shot effects go through SoundPlayer, the BGM through MusicPlayer,
  * and the reel rolling sound through a single looping source kept between spins. The Instance
  * getter finds the scene object on first use and OnDestroy clears it, so a reloaded scene finds
- * its new manager. PlayMusic and StopMusic act only on the BGM and rolling clips.
+ * its new manager. PlayMusic and StopMusic act only on the BGM and rolling clips, and StopSound
+ * only on the win clip, the one effect whose source is kept. A win sound also ends when a new win
+ * sound plays, when this object is destroyed and, if m_stopWinOnStart is set, when the start
+ * sound plays.
  */
 using UnityEngine;
 
@@ -30,27 +33,25 @@
         public AudioClip m_audioWild;
         public AudioClip m_audioWin;
 
+        // Off by default: the win sound then plays to its end even if the start sound comes in.
+        [Tooltip("Stop a win sound that is still playing when the start sound plays.")]
+        public bool m_stopWinOnStart = false;
+
         AudioPlayer m_sourceRolling;
         AudioPlayer m_sourceWin;
 
         public void PlaySound(AudioClip audio)
         {
             // Before a new win sound plays, a win sound still playing is stopped so the two don't
-            // overlap.
-            if (audio == m_audioWin && m_sourceWin != null)
+            // overlap. The start sound does the same when m_stopWinOnStart is set.
+            if (audio == m_audioWin || (m_stopWinOnStart && audio == m_audioStart))
             {
-                if (m_sourceWin.clip == m_audioWin)
-                {
-                    if (m_sourceWin.isPlaying)
-                    {
-                        m_sourceWin.Stop();
-                    }
-                }
+                StopSound(m_audioWin);
             }
 
             if (audio == m_audioWin)
             {
-                // The win source is kept for the check above, and it passes 0.6 as the last
+                // The win source is kept so that StopSound can reach it, and it passes 0.6 as the last
                 // argument where other effects pass 1.
                 m_sourceWin =SoundPlayer.PlaySound(audio, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, 0.6f);
             }
@@ -59,6 +60,22 @@
                 // Other effects are fire-and-forget; the returned source is not stored.
                 AudioPlayer m_source = SoundPlayer.PlaySound(audio, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, 1f);           
             }          
+        }
+
+        /// <summary>
+        /// Stops the win sound if it is still playing. The other effects are fire-and-forget, so
+        /// any other clip is ignored.
+        /// </summary>
+        public void StopSound(AudioClip audio)
+        {
+            if (audio == m_audioWin && m_sourceWin != null)
+            {
+                // If the kept source holds another clip by now, that sound is left alone.
+                if (m_sourceWin.clip == m_audioWin && m_sourceWin.isPlaying)
+                {
+                    m_sourceWin.Stop();
+                }
+            }
         }
 
         public void PlayMusic(AudioClip audio)
@@ -100,8 +117,8 @@
         }
 
         /// <summary>
-        /// Stops the rolling loop and the BGM and clears the static instance so it is looked up
-        /// again.
+        /// Stops the rolling loop, the BGM and a win sound still playing, and clears the static
+        /// instance so it is looked up again.
         /// </summary>
         void OnDestroy()
         {
@@ -111,6 +128,10 @@
                 m_sourceRolling = null;
             }
             MusicPlayer.Stop();
+            // The reference to the win source goes away with this object, so a win sound still
+            // playing is stopped here whatever m_stopWinOnStart says.
+            StopSound(m_audioWin);
+            m_sourceWin = null;
             instance = null;
         }
     }
